The species graph always slides over 100 steps: the width is written into the code, so a fast reaction is squeezed into a corner and a slow one scrolls away before its shape is clear. Let the calling code read and choose how many steps the sliding view covers. A new width should apply at once to samples already recorded, both narrower and wider, and listeners should be told. It should survive a reset or a return to the default settings. Widths under 2 steps should be refused with an exception. Graphs that never choose a width must keep behaving as today, at 100 steps.

The sliding view of this graph is tied to the number 100 in several places that only work because they agree. `Add` begins dropping the oldest displayed point when `step` goes past 100 and frames the X axis on `ptsA.Count - 100` to `ptsA.Count`. `Restart` computes the same frame with `Math.Max`, and both `Defaut` and `Reset` open the axis on 0 to 100. Nothing lets a caller ask for another width, and changing only one of these numbers would put the axis and the curves out of step.

That matters because the graph plots percentages against an arbitrary time unit. A simulation that settles in twenty steps uses a fifth of the axis, while one that drifts over several hundred steps never shows its trend while it runs. The right width depends on the simulation, so it belongs to whoever drives the graph and not to a literal in this class.

I want one integer property, `LargeurFenetre`, backed by a field that starts at 100. Every place that now writes 100 as a number of steps reads that field instead. The field has an initializer, and in C# those run before the base constructor, so the value is already 100 even if the base class happens to call the overridden `Defaut` while it is being constructed. For the same reason `Defaut` uses only the width and does not touch the sample collections.

Passing the width to `Add` or to the constructor would be the other obvious route. An argument on `Add` would let the width vary from one sample to the next with no moment at which the curves are brought into line, and a constructor argument could not be changed during a run. A property suits a view model better, since it can be bound to a control, and so it raises its own property change.

The delicate part is that storing a new number is not enough. `Add` removes just one point per sample, which keeps the curve at the right length only if it already had that length. Suppose 120 samples have been added at width 100, so each curve holds the points at X 20 to 119 under an axis of 20 to 120. If the width simply became 50, the curves would carry 50 surplus points for the rest of the run, hidden to the left of the axis.

Going wider is worse. From that same state, a width of 200 would call for an axis of 0 to 200, but the points at X 0 to 19 have already been dropped from the displayed curves, and the left end would stay blank. The full history still has them, so the setter rebuilds each curve from the history, taking the last `LargeurFenetre` samples or all of them when there are fewer. At 50 that gives X 70 to 119 under an axis of 70 to 120; at 200 it gives X 0 to 119 under 0 to 200.

The sequel in `Add` then follows without special handling. At width 50 the 121st sample makes `step` 121, which is above 50, so one point goes and the axis becomes 71 to 121. At width 200 the same sample leaves `step` below the limit, nothing is dropped, and the axis stays where the setter put it. With the width left at 100, that sample gives 21 to 121, exactly as the present lines do.

The framing formula now in `Restart` covers the case in `Add` as well. Once `step` exceeds the width, `ptsA.Count` does too, so the maximum with 0 and the maximum with the width both fall away and what remains is the count minus the width up to the count. I therefore move it into a small private method, `CadrerFenetre`, shared by `Add`, `Restart` and the setter. With 250 samples at the default it gives 150 to 250, and with 40 samples it gives 0 to 100, as before.

`Restart` keeps replaying the whole history into the curves and changes only its frame. I could make it use the new trimmed refill, but that would alter how many points the curves hold after a restart, which nobody needs for this feature. Its description does have to change, along with the other comments that mention 100 steps as a fixed fact.

A few choices concern limits. A width of 0 or less has no meaning, and a width of 1 leaves a single point, which draws no segment, so the setter throws `ArgumentOutOfRangeException` below 2 before it changes anything. Clamping quietly would leave the caller believing in a width that is not in force. Assigning the current width returns early, without a rebuild or a notification. `Reset` and `Defaut` keep the chosen width and frame 0 up to it, because clearing the samples or restoring the titles is no reason to forget it. Assigning a different width always brings the graph to the sliding view, even if the entire run was on display just before.

For callers the feature is purely additive. The two view models that own this graph build it from an identifier and call `Reset`, `RedrawAll`, `Restart` and `Add` with three values; none of those signatures move, and since neither sets a width they stay at 100. A real change of width ends in `update`, so whatever listens for the simulation message probably redraws just as it does after a sample.

A test should pin the default first: after 101 samples the axis reads 1 to 101 and each curve starts at X 1. It should then take 120 samples, narrow to 50 and widen to 200, checking the axis and the first and last X of all three curves each time, and add one more sample at width 50 to confirm that the curve still holds 50 points. Beyond that, it should cover a width of 1 throwing and leaving the old width in place, and `Reset` after a width of 50 giving an axis of 0 to 50.

@@ -1,7 +1,8 @@
 /*
  * Plots three species percentages (A, B, C) over time as three curves, keeping the full history of
- * samples in three point collections while the displayed curves show a sliding window of at most
- * about 100 steps. Add appends one sample per species and advances the shared step counter, and
+ * samples in three point collections while the displayed curves show a sliding window whose width
+ * in steps is LargeurFenetre, 100 unless a caller changes it.
+ * Add appends one sample per species and advances the shared step counter, and
  * Reset, RedrawAll and Restart rebuild the curves from the stored history or clear it. Every
  * public change ends in update, which notifies listeners that the simulation changed.
  */
@@ -31,6 +32,38 @@
         /// aligned.
         /// </summary>
         int step;
+
+        const int LARGEUR_FENETRE_DEFAUT = 100;
+        /// <summary>
+        /// Two points are needed to draw a segment.
+        /// </summary>
+        const int LARGEUR_FENETRE_MIN = 2;
+        int largeurFenetre = LARGEUR_FENETRE_DEFAUT;
+
+        /// <summary>
+        /// Width of the sliding window, in steps. A new value rebuilds the displayed curves from
+        /// the history, so widening the window brings back points that had already been dropped.
+        /// Reset and Defaut keep the chosen width.
+        /// </summary>
+        public int LargeurFenetre
+        {
+            get { return largeurFenetre; }
+            set
+            {
+                if (value < LARGEUR_FENETRE_MIN)
+                    throw new ArgumentOutOfRangeException("value", "La fenêtre doit couvrir au moins " + LARGEUR_FENETRE_MIN + " pas.");
+                if (value == largeurFenetre)
+                    return;
+
+                largeurFenetre = value;
+                RemplirFenetre(courbeA, ptsA);
+                RemplirFenetre(courbeB, ptsB);
+                RemplirFenetre(courbeC, ptsC);
+                CadrerFenetre();
+                RaisePropertyChanged("LargeurFenetre");
+                update();
+            }
+        }
 
         public GrapheAutomateCinetiqueViewModel(string identifier)
             : base(identifier)
@@ -59,7 +92,7 @@
             LabelY = "Pourcentage";
             LabelX = "Temps (unité arbitraire)";
 
-            EchelleX.Impose(0,100);
+            EchelleX.Impose(0, largeurFenetre);
             EchelleY.Impose(0, 100);
             
         }
@@ -79,7 +112,7 @@
             CourbesY.Add(courbeC);
             step = 0;
             
-            EchelleX.Impose(0, 100);
+            EchelleX.Impose(0, largeurFenetre);
             update();
         }
 
@@ -98,15 +131,15 @@
             courbeC.AddPoint(step, c);
 
             step++;
-            // Once past 100 steps, the oldest displayed point is dropped so each curve keeps a
-            // 100-step window.
-            if (step > 100)
+            // Once past the window width, the oldest displayed point is dropped so each curve
+            // keeps a window of largeurFenetre steps.
+            if (step > largeurFenetre)
             {
                 courbeA.RemovePoint(0);
                 courbeB.RemovePoint(0);
                 courbeC.RemovePoint(0);
-                // After the 101st sample, ptsA.Count is 101, so the X axis shows 1 to 101.
-                EchelleX.Impose(ptsA.Count - 100, ptsA.Count);
+                // At width 100, the X axis shows 1 to 101 after the 101st sample.
+                CadrerFenetre();
             }
             update();
 
@@ -132,7 +165,7 @@
             update();
         }
         /// <summary>
-        /// Replays the full history like RedrawAll but frames only the last 100 steps.
+        /// Replays the full history like RedrawAll but frames only the last LargeurFenetre steps.
         /// </summary>
         public void Restart()
         {
@@ -146,9 +179,28 @@
                 courbeB.AddPoint(ptsB[i]);
                 courbeC.AddPoint(ptsC[i]);
             }
-            // With 250 samples the axis is 150 to 250; with 40 samples it is 0 to 100.
-            EchelleX.Impose(Math.Max(ptsA.Count - 100, 0), Math.Max(ptsA.Count, 100));
-            update();
+            CadrerFenetre();
+            update();
+        }
+
+        /// <summary>
+        /// Frames the X axis on the last largeurFenetre steps, or from 0 while the history is
+        /// shorter than the window.
+        /// </summary>
+        private void CadrerFenetre()
+        {
+            // At width 100, 250 samples give an axis of 150 to 250 and 40 samples give 0 to 100.
+            EchelleX.Impose(Math.Max(ptsA.Count - largeurFenetre, 0), Math.Max(ptsA.Count, largeurFenetre));
+        }
+
+        /// <summary>
+        /// Rebuilds a displayed curve from the last largeurFenetre samples of its history.
+        /// </summary>
+        private void RemplirFenetre(CourbeParam courbe, PointCollection pts)
+        {
+            courbe.Points.Clear();
+            for (int i = Math.Max(pts.Count - largeurFenetre, 0); i < pts.Count; i++)
+                courbe.AddPoint(pts[i]);
         }
 
 
